Reading Modbus items over HART has side effects and hides failures. Each read passes the data type and address through the command's own write operation, which can send a value to the device if those names are known request parameters. It also adds every extended reply tag to the request parameters again, so a polled command keeps growing. In both reads and writes, the returned status describes only the last item, so a failure early in a batch is lost.

Reads should never write, and repeated reads should leave the parameters stable. A batch should return its first status that is not good. Read diagnostics should always be an empty collection, never null.

The command maps an item name to a Modbus register in two steps. A request parameter found by name carries a string with a DataType and a ModbusAddress, and those two values go into the ModbusHartDataType and ModbusStartingAddress definitions of the configuration. After that, ModbusDataValue on the data source stands for the selected register. Write and Read both do this, each with its own copy of the lookup, the split and the two assignments. The copies have drifted apart, and Read carries the worse one.

In Read, once the two definitions are set, the code builds a second collection with items named ModbusHartDataType and ModbusStartingAddress and hands it to this class's own Write. Write does not treat those names specially. It looks each one up in Request.Parameters like any other item. If no parameter has that name, the call does nothing useful, because the definitions were already assigned just before it.

If a parameter does have that name, the result is worse than useless. Write splits that parameter's value, overwrites both definitions with whatever it finds, and sends the data type text to the device as ModbusDataValue. The read that follows then uses the wrong selection. I doubt any current definition declares such a parameter, but a read should not depend on that. Write's own path shows that setting the two definitions is enough to select a register, since it does nothing more before touching ModbusDataValue. The nested call can go.

Dropping it has one effect a caller can see. Write sets its diagnosticInfo to null, and Read passes its own out argument into that call. Today, a read that matches at least one item returns null diagnostics, while a read that matches nothing returns the empty collection created at the top. Without the nested call, both cases return the empty collection. That is the more consistent answer, and a caller that checks for null still works. I say so in the parameter's documentation, because the method gathers no diagnostics of its own.

The second problem is growth. Read walks _tag.ExtendedReply and adds a new HartParameter for every tag on every call. Suppose the write collection holds three parameters and the reply defines five tags with other names. Assuming Add simply appends, three reads leave 8, 13 and 18 parameters. With a check that the name is not yet present, the count is 8 after the first read and stays at 8. A polled command lives a long time, so this matters for lookup cost as well as memory, and Request.Parameters may also feed the request itself.

I considered keeping the reply tags in a separate collection and leaving Request.Parameters untouched by Read. That would be cleaner, but it changes what Write accepts. Today, an item defined only by a reply tag becomes writable once a read has added it, and some caller may rely on reading before writing. Registering the tags in the constructor has the opposite effect, since items that are skipped today would suddenly be written to the device. Adding each tag at most once, at the moment Read adds it now, keeps that behaviour as it is.

The name check relies on Find returning null for an unknown name, which both methods already assume. One assumption needs checking: when a reply tag shares its name with an existing parameter, Find probably returns the earlier entry. If so, the duplicates added today are never used and skipping them changes no lookup. It also means that if a tag's Value changed between reads, the first value would keep winning, as it probably does now.

The third problem is the status. Write assigns the result of each _dataSource.Write to the same variable, and Read does the same with each _dataSource.Read. Take a write of Density followed by Temperature, where the device rejects the first and accepts the second. The method returns good, and the caller has to go through the results to learn otherwise. In a read it is harder to notice, because an item whose result comes back null adds no value at all. With the order reversed the failure is reported, so the answer depends on ordering alone.

I want the batch to return the first status that is not good. For Density then Temperature above, the caller gets Density's status. For Temperature then Density it gets Density's status too, which matches today. For a single item it gets exactly what the data source returned, and a batch where everything succeeds returns the last good status. The loop still goes through every item after a failure, because stopping early would turn a reporting change into a change in what gets written.

The comparison uses Equals against StatusCode.Good, so it depends on StatusCode comparing by value. That is very likely for a type constructed from a number, but it should be confirmed. A status that is neither good nor a failure, such as an informational code, also counts as not good and would be kept ahead of a later error. Ranking by severity would fix that, but it needs knowledge of the code layout that this class has no reason to carry. Read also starts from StatusCode.Good instead of new StatusCode(0), so both methods begin from the value the comparison uses. Zero is probably that same code.

The lookup and the two assignments move into one private method that takes an item name and returns whether a parameter was found. Write and Read then have the same shape: select the item, use ModbusDataValue, fold in the status. I prefer that to deleting the nested call and leaving two copies, because the duplication is how Read came to have an extra step nobody needs. The status rule gets its own small method for the same reason.

Some things stay put on purpose. Unknown names are still skipped in both directions without an entry, so results can still be shorter than the request. Building an explicit failure entry for them would be a separate decision about what callers expect. The configuration also stays pointed at the last selected item once a batch ends. Restoring the earlier values could surprise code that reads ModbusDataValue afterwards, and nothing here requires it.

With a single known item, DataType Float and ModbusAddress 249, Read today assigns both definitions, calls Write with the two items, reads ModbusDataValue and returns null diagnostics. Under the new code it assigns the same two definitions, reads ModbusDataValue and returns the same value under the requested name, with empty diagnostics. The selection is the same and the detour is gone.

Tests should use a data source that records its calls. A read of a known item should make no write, even when a request parameter is named ModbusHartDataType, and its diagnostics should be an empty collection. Repeated reads should leave the parameter count where the first read put it. Two-item batches in both directions should cover failure first and failure last, expecting the failing status each time and a call for both items. An unknown name among known ones should still add nothing and leave the status alone.

@@ -32,7 +32,8 @@
         {
             // The request parameters come from the write parameter collection; Write looks each
             // incoming item name up there, and items with no matching parameter are skipped
-            // without adding a result.
+            // without adding a result. Read adds the extended reply tags to the same collection,
+            // each name at most once.
             Request.Parameters = GetWriteParameterCollection();
         }
 
@@ -43,7 +44,7 @@
         /// <param name="itemsToWrite">The collection of items to be written.</param>
         /// <param name="results">Service results for each write.</param>
         /// <param name="diagnosticInfo">Detailed diagnostic information if any errors occur.</param>
-        /// <returns>Status code describing the overall success of the operation.</returns>
+        /// <returns>The first status that was not good, or a good status if every attempted write succeeded.</returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -53,35 +54,22 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
 
-            // Each item is written by first pointing the shared configuration at its Modbus data
-            // type and address, then writing ModbusDataValue through the data source. The three
-            // steps must stay in this order.
+            // Each item is first selected in the shared configuration, then written as
+            // ModbusDataValue through the data source. The two steps must stay in this order.
             foreach (ItemValue itemToWrite in itemsToWrite)
             {
-                //Fetch the request parameter
-                HartParameter reqParameter = Request.Parameters.Find(itemToWrite.Name);
                 // Items that have no request parameter add no entry to results, so results can
                 // hold fewer entries than itemsToWrite.
-                if(reqParameter != null)
+                if (SelectModbusItem(itemToWrite.Name))
                 {
-                    //Split the HART Tag to Parameter collections
-                    NamedProperties namedProperties = NamedProperties.Split((string)reqParameter.Value);
-
-                    //Generate the modbus Data Type & Address.
-                    Configuration.GetDataItemDefinition("ModbusHartDataType").Value = namedProperties.GetValueAsString("DataType");
-                    // These two definitions are shared configuration state. Each loop pass
-                    // overwrites them, so they describe only the item being written at that
-                    // moment.
-                    Configuration.GetDataItemDefinition("ModbusStartingAddress").Value = namedProperties.GetValueAsString("ModbusAddress");
-
                     //Create the write request...
                     ItemResult resultItem = null;
                     DiagnosticInfo diagnosticInfo2 = null;
 
                     //Perform the actual write over Hart
-                    status = _dataSource.Write(context, new ItemValue("ModbusDataValue", itemToWrite.Value), out resultItem, out diagnosticInfo2);
-                    // status is overwritten on every pass, so the returned code reflects only the
-                    // last write that was attempted.
+                    StatusCode writeStatus = _dataSource.Write(context, new ItemValue("ModbusDataValue", itemToWrite.Value), out resultItem, out diagnosticInfo2);
+                    // A later good write must not hide an earlier failure.
+                    status = CombineStatus(status, writeStatus);
                     results.Add(resultItem);
                 }
             }
@@ -94,25 +82,28 @@
         /// <param name="context">the context</param>
         /// <param name="itemsToRead">the items to read</param>
         /// <param name="values">the values to return</param>
-        /// <param name="diagnosticInfo">diagnostic information</param>
-        /// <returns></returns>
+        /// <param name="diagnosticInfo">diagnostic information; an empty collection, as none is gathered here</param>
+        /// <returns>The first status that was not good, or a good status if every attempted read succeeded.</returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode status = new StatusCode(0);
+            StatusCode status = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
             //Store the Hart Tag information into the Parameter collection
             foreach (HartParameterTag paramTag in _tag.ExtendedReply)
             {
-                // Every extended reply tag is appended to the request parameters on each call, so
-                // the Find below matches a tag by its name and reads its DataType and
-                // ModbusAddress properties.
-                HartParameter parameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
-                Request.Parameters.Add(parameter);
+                // A tag is added only while no request parameter has its name, so repeated reads
+                // do not make the collection grow. The tags stay there, which lets the selection
+                // below find them by name.
+                if (Request.Parameters.Find(paramTag.Name) == null)
+                {
+                    HartParameter parameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType, paramTag.Value);
+                    Request.Parameters.Add(parameter);
+                }
             }
 
             //Fetch the Root parameters
@@ -121,35 +112,16 @@
             //loop through the parameters needed to be fetached.
             foreach (string paramName in paramNames)
             {
-                HartParameter rootParameter = Request.Parameters.Find(paramName);
-                if (rootParameter != null)
+                // Selecting the item is all the read below needs; nothing is written to the
+                // device. Items that have no request parameter add no entry to values.
+                if (SelectModbusItem(paramName))
                 {
-                    //Split the HART Tag value to Parameter collections
-                    NamedProperties namedProperties = NamedProperties.Split((string)rootParameter.Value);
-
-                    ItemValueCollection itemsToRead2 = new ItemValueCollection();
-
-                    DataItemDefinition Modbus_DataType = Configuration.GetDataItemDefinition("ModbusHartDataType");
-                    Modbus_DataType.Value = namedProperties.GetValueAsString("DataType");
-
-                    DataItemDefinition Modbus_Address = Configuration.GetDataItemDefinition("ModbusStartingAddress");
-                    Modbus_Address.Value = namedProperties.GetValueAsString("ModbusAddress");
-                    
-                    itemsToRead2.Add(new ItemValue(new ItemIdentifier("ModbusHartDataType")) { Value = Modbus_DataType.Value });
-                    itemsToRead2.Add(new ItemValue(new ItemIdentifier("ModbusStartingAddress")) { Value = Modbus_Address.Value });
-
-                    //Set the modbus parameters.
-                    ItemResultCollection results1 = null;
-                    // This calls this class's own Write with the data type and address items
-                    // before ModbusDataValue is read, so the read below uses the address
-                    // configured here.
-                    status = Write(context, itemsToRead2, out results1, out diagnosticInfo);
-
                     //Read the modbus over hart value.
                     ItemValueResult resultItem1 = null;
                     DiagnosticInfo diagnosticInfo1 = null;
-                    // The status of this read replaces the status from the preceding Write.
-                    status = _dataSource.Read(context, new Item("ModbusDataValue"), out resultItem1, out diagnosticInfo1);
+                    StatusCode readStatus = _dataSource.Read(context, new Item("ModbusDataValue"), out resultItem1, out diagnosticInfo1);
+                    // A later good read must not hide an earlier failure.
+                    status = CombineStatus(status, readStatus);
 
                     //Capture the value.
                     if (resultItem1 != null)
@@ -162,5 +134,40 @@
             return status;
         }//End of read method
 
+        /// <summary>
+        /// Point the shared configuration at the Modbus data type and address of an item, so that
+        /// ModbusDataValue stands for that item until another one is selected.
+        /// </summary>
+        /// <param name="itemName">Name of the item to select</param>
+        /// <returns>True if the item was selected, false if no request parameter has its name.</returns>
+        private bool SelectModbusItem(string itemName)
+        {
+            HartParameter parameter = Request.Parameters.Find(itemName);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            //Split the HART Tag value to Parameter collections
+            NamedProperties namedProperties = NamedProperties.Split((string)parameter.Value);
+
+            // These two definitions are shared configuration state. Each selection overwrites
+            // them, so they describe only the item selected last.
+            Configuration.GetDataItemDefinition("ModbusHartDataType").Value = namedProperties.GetValueAsString("DataType");
+            Configuration.GetDataItemDefinition("ModbusStartingAddress").Value = namedProperties.GetValueAsString("ModbusAddress");
+            return true;
+        }
+
+        /// <summary>
+        /// Fold the status of one item into the status of the whole batch.
+        /// </summary>
+        /// <param name="overall">Status of the items handled so far</param>
+        /// <param name="latest">Status of the item just handled</param>
+        /// <returns>The overall status if it is already not good, otherwise the latest one.</returns>
+        private static StatusCode CombineStatus(StatusCode overall, StatusCode latest)
+        {
+            return overall.Equals(StatusCode.Good) ? latest : overall;
+        }
+
     }//End of Class
 }//End of Namespace
